The pressure stance sample keeps the overall center of pressure as its center and also knows the center of each foot, but it never says how the load is divided between the feet. Anyone who wants that has to work it out again from the raw coordinates. The sample itself should report the share carried by the left and by the right foot, following the same left-handed swap as the feet. One measured foot carries everything; where no sensible share exists, none is reported. Existing values and constructor arguments stay as they are.

When both feet have a center, the constructor sets Center from PressureStats.CenterOfPressure and then goes straight on to the orientation. The comment just above says this is deliberately not the average of the two foot centers. That choice carries information: a midpoint says nothing about loading, while an overall center of pressure sits nearer to the foot that carries more. The sample holds all three points and draws no conclusion from them, so the division of load has to be rebuilt by whoever needs it.

The physics is simple. If the two feet account for the whole measured pressure, the overall center is the load-weighted mean of the two foot centers. Measured from the right center, the overall center then lies at exactly the left foot's share of the way towards the left center. Projecting the overall center onto the line between the feet recovers that share, whatever direction the line runs in. I therefore need no assumption about which axis is the stance direction.

An example with both feet: the left center is at (0.2, 0) meters, the right center at (-0.2, 0) and the overall center at (0.04, 0). Today the sample gives Center as (0.04, 0) and no figure for the load. With the new calculation the line is 0.4 long, the offset from the right center is 0.24, and the share is 0.096 / 0.16, so LeftFootShare is 0.6 and RightFootShare about 0.4. Center is still (0.04, 0), because I only read it after it has been assigned.

A tempting alternative is to compare distances from Center to each foot. That agrees with the projection while the overall center lies on the line, but drifts towards an even split as it moves sideways. Another is to take a pressure total from each foot's statistics, if such a total exists; I would have to check what those statistics offer and whether their units are comparable. The centers are already used here in meters, so the projection stands on values this class relies on anyway.

Real measurements will not always place the overall center between the feet. Contact that belongs to neither foot, or noise, can push it beyond one of them. With the same foot centers and an overall center at (0.25, 0.03), the raw projection is 0.18 / 0.16, or 1.125. A share above one makes no sense to a caller, so I limit the result to the range from 0 to 1 and this input reports 1 for the left foot. The sideways 0.03 has no influence, since it is perpendicular to the line.

The projection divides by the squared spacing of the foot centers, so coincident centers need an answer. Zero is not the only bad case: a spacing of a few millimeters turns sensor noise into wild shares. I treat anything below 0.01 meters as too close and return null. Two real feet probably never have centers that near each other, so the limit should only catch faulty detections. If a coordinate is not a number, I also return null instead of passing it on, because neither comparisons nor Math.Min and Math.Max would filter it out.

With only one foot center there is no line to project onto. The existing branches make that center the sample's Center, which already treats the single foot as the whole stance. I follow the same view: the left-only branch gives a left share of 1, the right-only branch gives 0, and the right share follows as the complement. This covers a lifted foot naturally. It cannot tell a lifted foot from one that was not recognised, and I accept that, because the sample makes no such distinction for Center either.

When neither foot has a center, nothing assigns the share, so it keeps its null default. That is the honest answer, and a caller can tell it from a real 0. It is also why the values are nullable doubles: a plain double would make an unknown load look like a fully unloaded left foot. I prefer a bare fraction to a unit quantity here, with the range written in the summary, since there is no unit to convert.

The right share is computed from the left one instead of being stored separately. Subtracting a null from 1.0 yields null, so both are known or unknown together and cannot disagree. Handedness needs no special treatment either: the header states that an optional left-handed swap comes before the centers are used, and the calculation receives those swapped centers. The shares therefore describe the feet as the sample exposes them, and the summary says so, because a reader could otherwise expect the anatomical foot for a left-handed subject.

I put the new values on this class and leave IStanceSample alone. The force sample uses the same geometry, but the header here contrasts its Center with a midpoint, and a midpoint would always give an even split. Asking every implementation for a share would force a meaningless number into some of them. The cost is that code holding only the interface must know it has a pressure sample before it can read the shares, which seems fair for a value that only pressure data supports.

The constructor keeps its signature, so calls to it do not need to change, and the assignments to Center and Orientation keep their present values. One thing still has to be checked: if samples are written out by a serializer that picks up every public property, the two shares would show up there. That is probably harmless for readers that ignore unknown fields, but worth confirming before release.

Tests should pin the 0.6 and 0.4 example, using a tolerance, and the same case with a sideways overall center such as (0.04, 0.03), which must still give 0.6. A diagonal stance would prove that both axes are used. Further cases are the clamped 1.125, coincident centers giving null for both shares, each single-foot case, and no centers at all. A left-handed construction with the same inputs should swap the shares to 0.4 and 0.6 while Center stays put.

@@ -3,6 +3,8 @@
  * optional left-handed swap, each foot's center of pressure feeds the same width, depth and angle
  * calculation that the force sample uses. Center, however, comes from the overall statistics
  * rather than the midpoint. Validity depends on the outline analyses, not on the centers.
+ * Where the overall center lies between the two foot centers also tells how the load is shared
+ * between the feet.
  */
 using System.Runtime.CompilerServices;
 using MelraLin.MotionCatalyst.DomainModel.Analysis.FootPrints;
@@ -16,6 +18,11 @@
 public sealed class
     StanceSamplePressure : IStanceSample
 {
+    /// <summary>
+    /// Foot centers closer together than this, in meters, give no meaningful share of the load.
+    /// </summary>
+    private const double MinimumFootSpacingMeters = 0.01;
+
     public StanceSamplePressure(TimeSpan time, FootPrint leftFoot, FootPrint rightFoot, PressureStats pressureStats, bool isLeftHanded)
     {
         Time = time;
@@ -62,7 +69,10 @@
             }
 
             // Center uses the overall center of pressure, not the average of the two foot centers.
+            // It lies nearer to the foot that carries more, which is what the share is read from.
             Center = PressureStats.CenterOfPressure;
+            LeftFootShare = CalculateLeftFootShare(leftCenter.Value, rightCenter.Value, Center);
+
             if (StanceDepth < -StanceSampleConstants.NeutralDepthTolerance)
             {
                 Orientation = StanceOrientation.Back;
@@ -76,16 +86,18 @@
         }
 
         // With only one foot center, that center becomes Center, and angle, width, depth and
-        // orientation keep their defaults.
+        // orientation keep their defaults. That foot counts as carrying the whole load.
         if (leftCenter.HasValue)
         {
             Center = leftCenter.Value;
+            LeftFootShare = 1.0;
             return;
         }
 
         if (rightCenter.HasValue)
         {
             Center = rightCenter.Value;
+            LeftFootShare = 0.0;
         }
     }
 
@@ -106,9 +118,51 @@
 
     public Length2d Center { get; }
 
+    /// <summary>
+    /// Share of the load on <see cref="LeftFoot"/>, from 0 to 1. Like that property, it refers to
+    /// the foot after the left-handed swap. Null when neither foot has a center, or when the two
+    /// centers are too close together to tell the feet apart.
+    /// </summary>
+    public double? LeftFootShare { get; }
+
+    /// <summary>
+    /// Share of the load on <see cref="RightFoot"/>, from 0 to 1. It complements
+    /// <see cref="LeftFootShare"/> and is null whenever that one is.
+    /// </summary>
+    public double? RightFootShare => 1.0 - LeftFootShare;
+
     public Length? StanceDepth { get; }
 
     public Length? StanceWidth { get; }
     public TimeSpan Time { get; }
     public StanceOrientation Orientation { get; }
+
+    /// <summary>
+    /// Projects the overall center of pressure onto the line from the right to the left foot
+    /// center. The overall center is the load-weighted mean of the two, so its relative position
+    /// on that line is the share of the left foot.
+    /// </summary>
+    private static double? CalculateLeftFootShare(Length2d left, Length2d right, Length2d overall)
+    {
+        var lineX = left.X!.Meters - right.X!.Meters;
+        var lineY = left.Y!.Meters - right.Y!.Meters;
+
+        var squaredSpacing = lineX * lineX + lineY * lineY;
+        if (squaredSpacing < MinimumFootSpacingMeters * MinimumFootSpacingMeters)
+        {
+            return null;
+        }
+
+        var offsetX = overall.X!.Meters - right.X!.Meters;
+        var offsetY = overall.Y!.Meters - right.Y!.Meters;
+
+        var share = (offsetX * lineX + offsetY * lineY) / squaredSpacing;
+        if (double.IsNaN(share))
+        {
+            return null;
+        }
+
+        // Noise or stray contact can push the overall center beyond one of the feet.
+        return Math.Max(0.0, Math.Min(1.0, share));
+    }
 }
